Filling the receipt dialog repeats itself. ShowProfit tests the same null profit separately for each of its two texts, and Initialize spells out the same replace-the-rows steps once for items and once for payments. Each rule should be stated once, so that a later change cannot reach one half and miss the other. What the receipt shows, and what its hosts call, must stay as it is.

Two methods put data on the receipt, and both say the same thing twice. ShowProfit decides between a blank and a formatted value with `profit is null`, once for ProfitText and again for MarginText, although the two texts only make sense together. Initialize empties Items and loops over the incoming rows, then does exactly that again for Payments. Nothing misbehaves today. The weakness is that each pair has to be kept in step by hand, and the comment about keeping views attached sits above the Items half while it applies just as much to Payments.

For the rows I want one small private generic method, Refill, that takes the bound collection and the new rows, clears the first and adds the second in order. The existing explanation belongs on that method, where it covers both callers. Giving Items and Payments new collection instances would look shorter still, but it would defeat the point of that comment, since bound views stay attached only because the instances stay the same. Two separate helpers would merely move the duplication. Refill can be static because it needs nothing from the view model beyond its arguments.

For the profit texts, a single null test can choose a pair: two empty strings, or the results of ProfitPresentation.Amount and ProfitPresentation.Margin. A tuple assignment writes ProfitText first and MarginText second, so their change notifications keep their order, and the manual HasProfit notification still follows both. One small shift is that the margin is now worked out before ProfitText is written rather than after. That matters only if Margin throws, in which case neither text is touched instead of just the first being updated. I find that acceptable, and arguably tidier.

Take a dialog whose Items already holds three rows when Initialize arrives with two. The present code clears the three and adds the two, ending with two rows; Refill does the same and also ends with two. An empty payments list leaves Payments empty both ways. With a null profit, both texts are empty strings before and after; with a real result, each text still comes from the same formatter call. Items are still replaced before payments, and HasChange is still raised last, once Change and both collections are in place.

No signature that a host uses moves, so code that creates the dialog, calls ShowProfit and sets ConfirmPaymentHandler needs no adjustment. Tests worth having would call Initialize twice with different row counts and check the contents, the order and that both collections are the same instances as before. Another would call ShowProfit with a result and then with null, and expect both texts blank and HasProfit raised each time. These would guard the shared paths, where a slip now affects items and payments alike.

@@ -73,8 +73,9 @@
     /// <summary>Shows the sale's profit summary, or hides it when <paramref name="profit"/> is null.</summary>
     public void ShowProfit(SaleProfitResult? profit)
     {
-        ProfitText = profit is null ? string.Empty : ProfitPresentation.Amount(profit);
-        MarginText = profit is null ? string.Empty : ProfitPresentation.Margin(profit);
+        (ProfitText, MarginText) = profit is null
+            ? (string.Empty, string.Empty)
+            : (ProfitPresentation.Amount(profit), ProfitPresentation.Margin(profit));
         // HasProfit is computed from ProfitText and gets no generated notification, so it is
         // raised here after both texts are set.
         OnPropertyChanged(nameof(HasProfit));
@@ -108,17 +109,22 @@
         Total = total;
         Change = change;
         IsAtCost = atCost;
-        // Clearing and refilling the same collections keeps the bound views attached, and a second
-        // Initialize call does not add to earlier rows.
-        Items.Clear();
-        foreach (var item in items)
-            Items.Add(item);
-        Payments.Clear();
-        foreach (var pay in payments)
-            Payments.Add(pay);
+        Refill(Items, items);
+        Refill(Payments, payments);
         // HasChange derives from Change and has no notification of its own, so it is raised by
         // hand after Change is set.
         OnPropertyChanged(nameof(HasChange));
+    }
+
+    /// <summary>
+    /// Replaces the rows of a bound collection in place. Clearing and refilling the same
+    /// collection keeps the bound views attached, and a second call does not add to earlier rows.
+    /// </summary>
+    private static void Refill<T>(ObservableCollection<T> target, IReadOnlyList<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows)
+            target.Add(row);
     }
 
     [RelayCommand]
